The AI settings hold one endpoint and one model id, shared by every provider. Saving a connection for a different provider overwrites both, so someone who tries another provider and then goes back has to look up and retype what they had before.

Please keep the last endpoint and model id per provider, so that they can be read back for any provider without changing which one is active. It should also be possible to discard what is kept for a provider. The connection in use must behave as it does today, and a connection saved before this change must survive the first switch too.

SaveConnection writes the provider, the endpoint and the model id, and each goes to one fixed preference key. The endpoint always lands under Prefix + "endpoint" and the model id under Prefix + "modelid", whichever provider they belong to. The moment a connection for another provider is saved, the previous pair is gone, and nothing else in these lines holds a copy.

Take a user with AzureOpenAI saved, some resource endpoint, and the model id "drafting". They save OpenAI with the model id "general" and an empty endpoint. Today the keys then hold OpenAI, an empty string and "general". The resource endpoint and "drafting" cannot be recovered, and going back means finding both again. An endpoint is exactly the sort of value people do not know by heart.

The most direct idea is to make the endpoint and model id keys depend on the provider. I decide against it, because saved data already sits under the plain keys and the service that builds the chat client loads its connection from them. Renaming them would need a migration and would put the working connection at risk for a convenience. So the plain keys stay what they are, the active connection, and the per-provider values go beside them under a separate remembered prefix.

The next question is when to write the remembered values. I could write them on every save for the incoming provider, but then the active provider would have two copies that can drift, since Endpoint and ModelId also have public setters. It would also do nothing for an existing installation: its current pair exists only under the plain keys, and the first switch would wipe it. Copying the outgoing pair just before it is overwritten solves both. The plain keys are the only source for the active provider, and a connection saved long ago is kept on its first switch with no migration step.

I put that copy in SaveConnection and not in the Provider setter. The setter changes one value and cannot know whether the endpoint and model id are about to follow. If someone set Provider alone and then set it back, a copy in the setter would file the first provider's values under the second. SaveConnection receives all three together, and it is what the settings screen calls. The copy has to come before the assignment to Provider, because after that line the name of the outgoing provider is lost.

There is a trap in how the outgoing provider is read. The Provider getter turns a missing or unrecognised name into OpenAI, which is right for reading a connection but wrong for deciding where to file old values. If the stored name belongs to a provider that no longer exists, the endpoint under the plain key is that provider's, and filing it as OpenAI's would later offer a wrong endpoint. I therefore need the stored name parsed without the fallback. A private StoredProvider gives null in those cases, Provider becomes that value or OpenAI, and its results stay as they are. On a fresh install there is likewise nothing to file, so nothing is written.

With this in place the example reads differently. Saving OpenAI over AzureOpenAI first stores the resource endpoint and "drafting" under the AzureOpenAI entries, then writes the plain keys exactly as before. LoadConnectionFor(LlmProvider.AzureOpenAI) now returns that endpoint and "drafting", while the Provider property still says OpenAI. Saving OpenAI again with the model id "general-2" copies nothing, since the provider has not changed, and "general" is simply replaced.

Reading back needs one rule. When the requested provider is the active one, the plain keys must win, because a remembered copy for it may be left over from an earlier switch. Suppose the user returns to AzureOpenAI and saves "drafting-2": the remembered entry still says "drafting" until they leave again. LoadConnectionFor hands over to LoadConnection in that case, so it returns "drafting-2". For a provider that is neither active nor remembered, both strings come back empty, which is what a form needs for a provider not yet set up. A separate signal for that case would add little.

Discarding is worth having because remembered values outlive the moment the user stops caring about a provider, and no later save for some other provider clears them. ForgetConnection removes the two remembered entries and touches nothing else. Called for the active provider, it drops only a stale copy and leaves the working connection alone. I say so in its comment, because the name could suggest otherwise.

The API key stays out of this. There is one entry for it in the secure store, loaded and saved through its own methods, and the new read leaves ApiKey unfilled in the same way as LoadConnection. A user who switches back may therefore still have to enter the key again. That is a limit of this step, and I prefer it to widening the change into how secrets are stored.

Existing callers need no change. LoadConnection and SaveConnection keep their signatures, and SaveConnection leaves the plain keys with the same contents as now. The settings screen does not benefit until it asks for a provider's remembered values when the selection changes, which is a follow-up in its view model. The class notes should explain the split between active and remembered, since otherwise the second set of keys looks like duplication.

Tests can use the constructor that takes an IPreferences. They should pin down that a switch away and back returns the old pair, that a pair placed only under the plain keys survives the first switch, and that a second save for the same provider is what gets read. They should also check that an unrecognised stored name leaves nothing under OpenAI, and that forgetting the active provider leaves LoadConnection unchanged.

@@ -10,6 +10,10 @@
 /// Non-secret settings live in Preferences. The API key lives in SecureStorage — encrypted
 /// at rest per platform — under its own key, kept out of Preferences even though the key
 /// name itself is still the EmassKit.ai.* namespace.
+///
+/// One connection is active at a time and lives under the plain provider/endpoint/modelid keys.
+/// When another provider is saved, the endpoint and model id of the one being left are kept
+/// under keys of their own, so going back to it does not mean typing them in again.
 /// </summary>
 public sealed class AiSettings
 {
@@ -18,6 +22,10 @@
     /// The key name shares the prefix but is used only with SecureStorage, never with Preferences.
     /// </summary>
     public const string ApiKeySecureKey = Prefix + "apikey"; // SecureStorage only — see class notes
+    /// <summary>
+    /// Followed by a provider name: the endpoint and model id kept for a provider that was switched away from.
+    /// </summary>
+    private const string RememberedPrefix = Prefix + "remembered.";
 
     private readonly IPreferences _prefs;
 
@@ -45,16 +53,24 @@
     {
         // A missing or unrecognised stored name falls back to OpenAI, so a removed provider value
         // never throws on read.
-        get => System.Enum.TryParse(_prefs.Get(Prefix + "provider", string.Empty), out LlmProvider p) ? p : LlmProvider.OpenAI;
+        get => StoredProvider ?? LlmProvider.OpenAI;
         set => _prefs.Set(Prefix + "provider", value.ToString());
     }
 
+    /// <summary>
+    /// The provider as saved, or null when none was saved or the stored name is no longer known.
+    /// </summary>
+    private LlmProvider? StoredProvider
+        => System.Enum.TryParse(_prefs.Get(Prefix + "provider", string.Empty), out LlmProvider p) ? p : null;
+
+    /// <summary>Endpoint of the active provider; see LoadConnectionFor for the others.</summary>
     public string Endpoint
     {
         get => _prefs.Get(Prefix + "endpoint", string.Empty);
         set => _prefs.Set(Prefix + "endpoint", value ?? string.Empty);
     }
 
+    /// <summary>Model id of the active provider; see LoadConnectionFor for the others.</summary>
     public string ModelId
     {
         get => _prefs.Get(Prefix + "modelid", string.Empty);
@@ -81,14 +97,62 @@
         // load it via LoadApiKeyAsync().
     };
 
+    /// <summary>
+    /// What the given provider was last set up with: the active connection when it is the active
+    /// provider, otherwise the remembered values. Both values are empty when nothing is remembered.
+    /// Reading does not change which provider is active, and ApiKey is left unfilled as in
+    /// LoadConnection.
+    /// </summary>
+    public LlmConnectionSettings LoadConnectionFor(LlmProvider provider)
+    {
+        // The plain keys win for the active provider: a remembered copy dates from an earlier switch.
+        if (provider == Provider) return LoadConnection();
+
+        return new LlmConnectionSettings
+        {
+            Provider = provider,
+            Endpoint = _prefs.Get(RememberedKey(provider, "endpoint"), string.Empty),
+            ModelId = _prefs.Get(RememberedKey(provider, "modelid"), string.Empty),
+        };
+    }
+
+    /// <summary>
+    /// Makes these settings the active connection. If that means changing provider, the endpoint
+    /// and model id of the outgoing one are remembered first.
+    /// </summary>
     public void SaveConnection(LlmConnectionSettings settings)
     {
         System.ArgumentNullException.ThrowIfNull(settings);
+
+        // Must run before the plain keys are overwritten: they still belong to the outgoing provider.
+        // An unrecognised stored name has no provider to file them under, so those are not kept.
+        if (StoredProvider is { } outgoing && outgoing != settings.Provider)
+            RememberActiveConnectionAs(outgoing);
+
         Provider = settings.Provider;
         Endpoint = settings.Endpoint;
         ModelId = settings.ModelId;
         // ApiKey intentionally not persisted here — see class notes; use SaveApiKeyAsync.
     }
+
+    /// <summary>
+    /// Drops the remembered endpoint and model id of a provider. The active connection lives under
+    /// other keys and is not affected, even when it belongs to the same provider.
+    /// </summary>
+    public void ForgetConnection(LlmProvider provider)
+    {
+        _prefs.Remove(RememberedKey(provider, "endpoint"));
+        _prefs.Remove(RememberedKey(provider, "modelid"));
+    }
+
+    private void RememberActiveConnectionAs(LlmProvider provider)
+    {
+        _prefs.Set(RememberedKey(provider, "endpoint"), Endpoint);
+        _prefs.Set(RememberedKey(provider, "modelid"), ModelId);
+    }
+
+    private static string RememberedKey(LlmProvider provider, string setting)
+        => RememberedPrefix + provider.ToString() + "." + setting;
 
     public static async Task<string> LoadApiKeyAsync()
     {
